Saving from the admin tool writes the controller's users file and then its groups file straight over the old ones. If the second write fails, for example because the folder is read-only, the file is locked or the disk is full, the controller is left with new users and old groups. The exception also ends the program, and the edits made in the tool are lost. A save should change both files or neither, keep the previous version of each file, report the failure, and give the user the tool back to retry or cancel.

Today `Main` shows the tool once. When the result is OK it calls `Save` and then ends. `Save` turns the tool's users and groups into XML and handles the "E_FAIL" result of the exporter with a message box. It then makes two `File.WriteAllText` calls, one per file, each writing straight over its target. Nothing catches an `IOException` or an `UnauthorizedAccessException` from those calls. Nothing is written anywhere else first, and the old contents are not kept.

That gives three weaknesses. The first is consistency. If `UAS_Users.xml` is written and the groups write then throws, the controller holds users that may refer to groups that only exist in the unsaved groups file. The second is the crash: an unhandled IO exception from a WinForms `Main` ends the process. The third is lost work. Even on the handled "E_FAIL" path, `Save` returns and `Main` falls off its end, so everything the administrator changed is gone.

The fix follows the usual pattern for replacing two files. I write both new texts to staged files beside the targets, using the target name plus ".new". I only start replacing targets once both staged files are complete. A failure while building the XML or writing the staged files then leaves both real files untouched. For the replacement I use `File.Replace` when the target exists, with the old file moved to the target name plus ".bak". When the target does not exist yet I use `File.Move`. `File.Replace` keeps the backup for free, and the backup also gives me a way back if the second replacement fails.

That second replacement is the only window where one file is new and the other is old. I track whether the users file existed before and whether it has been replaced already. If the groups replacement throws after the users one succeeded, the undo step copies the users backup back over the users file. If there was no users file before, it deletes the new one instead. In every failure it deletes both staged files. `File.Delete` does not throw for a missing file, so it is safe whether or not the staging got that far. The undo step swallows its own IO errors, because the first error is the one the user needs to see.

I considered writing both files and then restoring from an in-memory copy of the old texts if something went wrong. That rewrites the very files that just failed to write, and it would have to re-read them with the same encoding. The staged-file approach never touches a real file until both new versions exist on disk, so I prefer it.

For the caller, `Save` now returns a bool: true when both files are in place, false otherwise. Existing callers that use it as a statement still compile and behave as before on success. The tests do this: they call `Program.Save(m_folder, m_tool, m_import)` and then open the folder again. After a successful save the folder holds exactly the same users and groups files as before, written with the same ISO-8859-1 encoding. The only extra result is a ".bak" copy of each file that existed. Open reads only the fixed file names, so neither the backups nor a leftover staged file affect loading.

`Main` changes from a single `if` to a loop. While `ShowDialog` returns OK, it tries to save and stops once the save succeeds. A failed save, whether from "E_FAIL" or from IO, shows the tool again with the edits still in it. A modal form closed from `ShowDialog` is hidden rather than disposed, so showing it again is sound. Cancel leaves the loop as before, without saving.

Failures get a message box with the folder name as its caption, like the existing "E_FAIL" message. The text is the same first sentence followed by the exception message, so the user can tell a locked file from a missing permission. The "E_FAIL" message itself stays word for word. Only its `return;` becomes `return false;`.

Take an example with a folder that has both files and a read-only groups file. Today the users file is overwritten, then `WriteAllText` on `UAS_Groups.xml` throws `UnauthorizedAccessException`, and the program ends. The result is mismatched files and lost edits. With the new lines, both ".new" files are written, which works because the folder itself is writable. `File.Replace` succeeds for the users file, leaving "UAS_Users.xml.bak". `File.Replace` on the read-only groups target throws. The undo step copies "UAS_Users.xml.bak" back over "UAS_Users.xml" and deletes both ".new" files. The message appears, `Save` returns false and the tool reopens. For a writable folder that had no groups file, the users file is replaced with a backup, the groups file is moved into place, and the result is true. The folder then holds both files plus "UAS_Users.xml.bak" only.

Some edge cases remain. A ".new" file left behind by an earlier crash is simply overwritten by the next `WriteAllText`. A ".bak" from an earlier save is replaced by `File.Replace` with the current old file, so only one generation is kept. If the folder itself is missing, the staged write throws a `DirectoryNotFoundException`, which is an `IOException`. That case is reported and the tool reopens, instead of the program crashing. If restoring the users backup itself fails, the error is swallowed and the original error is shown. That case is rare and deliberately not escalated.

A test should pin down four things. A normal save leaves both files readable by `Open`, with the backups present. A save into a folder where the groups file is read-only leaves the users file byte-for-byte as before, leaves no ".new" files, and returns false. A save into a fresh folder creates both files without backups. The reopened-tool behaviour can be checked by answering the error message and then cancelling the tool.

@@ -15,6 +15,10 @@
         // The controller's user and group files declare this encoding, as XmlExport writes them.
         private static readonly Encoding m_encoding = Encoding.GetEncoding("iso-8859-1");
 
+        // A save writes each file beside its target first and keeps the file it replaces.
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -23,8 +27,12 @@
             UASAdminTool tool = Open(folder, out import);
             if (tool == null)
                 return;
-            if (tool.ShowDialog() == DialogResult.OK)
-                Save(folder, tool, import);
+            while (tool.ShowDialog() == DialogResult.OK)
+            {
+                // A failed save shows the tool again, so the edits are not lost.
+                if (Save(folder, tool, import))
+                    break;
+            }
         }
 
         /// <summary>
@@ -52,19 +60,43 @@
 
         /// <summary>
         /// Writes the tool's users and groups to the controller folder, with the read-only flag,
-        /// version and comments the folder had.
+        /// version and comments the folder had. Both files are written beside the old ones first and
+        /// only then put in their place, each old file kept as a .bak copy. When anything fails the
+        /// folder keeps the users and groups it had, the failure is shown and false is returned.
         /// </summary>
-        public static void Save(string folder, UASAdminTool tool, XmlImport import)
+        public static bool Save(string folder, UASAdminTool tool, XmlImport import)
         {
             string usersXml = XmlExport.UsersToXml(tool.Users, import.GetUsersComments());
             string groupsXml = XmlExport.GroupsToXml(tool.Groups, import.GetGroupsComments(), import.GetReadOnly(), import.GetUASVersion());
             if (usersXml == "E_FAIL" || groupsXml == "E_FAIL")
             {
                 MessageBox.Show("The users and groups could not be written to the controller.", Path.GetFileName(folder), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            File.WriteAllText(Path.Combine(folder, "UAS_Users.xml"), usersXml, m_encoding);
-            File.WriteAllText(Path.Combine(folder, "UAS_Groups.xml"), groupsXml, m_encoding);
+            string usersPath = Path.Combine(folder, "UAS_Users.xml");
+            string groupsPath = Path.Combine(folder, "UAS_Groups.xml");
+            bool usersExisted = File.Exists(usersPath);
+            bool usersReplaced = false;
+            try
+            {
+                File.WriteAllText(usersPath + NewSuffix, usersXml, m_encoding);
+                File.WriteAllText(groupsPath + NewSuffix, groupsXml, m_encoding);
+                Replace(usersPath);
+                usersReplaced = true;
+                Replace(groupsPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Undo(usersPath, usersExisted, usersReplaced, groupsPath);
+                ShowWriteError(folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Undo(usersPath, usersExisted, usersReplaced, groupsPath);
+                ShowWriteError(folder, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,5 +131,44 @@
             string path = Path.Combine(folder, fileName);
             return File.Exists(path) ? File.ReadAllText(path, m_encoding) : null;
         }
+
+        /// <summary>
+        /// Puts the written file in place of its target, keeping the target as a .bak copy.
+        /// </summary>
+        private static void Replace(string path)
+        {
+            string staged = path + NewSuffix;
+            if (File.Exists(path))
+                File.Replace(staged, path, path + BackupSuffix);
+            else
+                File.Move(staged, path);
+        }
+
+        /// <summary>
+        /// Puts the users file back as it was when the groups file could not follow it, and drops
+        /// what was written beside the targets. Failures here are left alone: the first is reported.
+        /// </summary>
+        private static void Undo(string usersPath, bool usersExisted, bool usersReplaced, string groupsPath)
+        {
+            try
+            {
+                if (usersReplaced)
+                {
+                    if (usersExisted)
+                        File.Copy(usersPath + BackupSuffix, usersPath, true);
+                    else
+                        File.Delete(usersPath);
+                }
+                File.Delete(usersPath + NewSuffix);
+                File.Delete(groupsPath + NewSuffix);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void ShowWriteError(string folder, Exception ex)
+        {
+            MessageBox.Show("The users and groups could not be written to the controller." + Environment.NewLine + ex.Message, Path.GetFileName(folder), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
